The auto skills of a turn are decided once, when the queue is filled, but they fire one at a time, with after-skill steps such as damage counters in between. A unit that loses the ability to fire, or drops out of its side's units, while waiting still has its auto skill started. Please have eligibility checked again when a unit's entry comes up. A unit that no longer qualifies should lose its auto skill for that turn, without ability buffs being applied for it, and the next eligible unit should fire in its place. Units that still qualify should fire in today's order.

The decision about who fires is taken in one pass. PrepareTurnAutoSkill gets the units of the side whose turn it is, tests unit.CanFireAutoSkill for each, and puts an entry in autoSkillQueue for every unit that passes. After that the test is never repeated. GameMainDoAutoSkill looks only at whether the queue is empty; if it is not, it dequeues the front entry, applies ability buffs and calls OnAutoSkill on that unit.

That would be fine if all entries fired at once, but each run fires only one. The callback queues after-skill steps, starting with GameMainAbilityCounterAfterKnockback and GameMainSkillDmgCounter, and GameMainDoSkillPillar is what queues GameMainDoAutoSkill again for the next entry. So every unit behind the first waits through at least one full round of consequences. Counters can probably defeat a unit or leave it unable to act, and its entry knows nothing about that. Starting a skill on such a unit looks wrong to the player, and if OnAutoSkill never reaches its callback for a defeated unit, the turn may stall; that second risk depends on UnitController and still has to be checked.

The check therefore belongs where the entry is taken off the queue, because that is the last moment before the skill starts. I want GameMainDoAutoSkill to keep dequeuing until it holds an entry whose unit still qualifies, and to treat running out of entries exactly as it treats an empty queue today. One run still starts at most one skill, so the pacing between skills does not change.

What counts as qualifying should match what PrepareTurnAutoSkill asks for, and that is two things. The unit has to be in the list returned by GetPlayerUnits(false, false) or GetEnemyUnits(false, false) for the current turn, and CanFireAutoSkill has to be true. Repeating only the flag is tempting, but a defeated unit is probably removed from the list and its flag may well stay set. I test list membership first, so the property is not even read on a unit that has left. The side lookup ends up written in both modules, since each reads its own handler and CurrentTurn; one repeated expression is acceptable for that.

An alternative is to refill the queue before every skill. That would let units join in the middle of the chain, and a unit that has just fired could be queued again if its flag is still set at that point. It would also change the order in ways nobody asks for. Pruning at the front only ever removes entries, so the units that do fire keep their relative order and nobody fires twice because of it.

Take three player units A, B and C, all able to fire at the start, with B defeated by a counter after A's skill and no longer in the player list. Under the present lines the second run dequeues B, calls SetAbilityBuff and calls OnAutoSkill on B; C waits for another run. Under the new lines the second run dequeues B, finds it missing from the list, dequeues C, applies the buffs once and starts C's skill. If B stays in the list but its CanFireAutoSkill has turned false, the result is the same.

Now take only A and B, with B lost in the same way. Today the second run still starts B's skill. With the check, the second run drops B, finds the queue empty and calls Finish without touching the buffs or starting anything. No after-skill steps are queued by that run, which is right, because A's own callback has already queued the steps for A. isAttacking is still set to true at the top of DoAction, as it already is when the queue is empty, and I leave that alone.

A dropped unit is out for the rest of the turn, even if a later skill in the same chain makes it able to fire again. I accept that: putting the entry back would need a rule for when to stop retrying, and the unit is considered again the next time the queue is filled. The check also runs before SetAbilityBuff, so eligibility does not depend on buffs applied for a skill that may never start.

Tests should pin down that a unit which leaves the list is skipped, that a unit whose flag turns false is skipped, that the next eligible unit fires in the same run, and that a queue holding only ineligible entries finishes with no buff call. A queue where everybody still qualifies should fire one unit per run in the order it was filled. The header comment needs to describe the second check as well.

@@ -1,8 +1,9 @@
 /*
  * Fires auto skills for the side whose turn it is. GameMainAutoSkill refills autoSkillQueue with
- * every unit that can fire and hands over to GameMainDoAutoSkill. That module pops one entry,
- * applies ability buffs and starts the unit's auto skill; its callback then queues the after-skill
- * steps.
+ * every unit that can fire and hands over to GameMainDoAutoSkill. That module pops entries until
+ * it finds one whose unit can still fire, applies ability buffs and starts that unit's auto skill;
+ * its callback then queues the after-skill steps. Entries whose unit can no longer fire are
+ * dropped for this turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     // Cleared first, so entries left from an earlier call are dropped.
     this.gameMainModel.autoSkillQueue.Clear();
     List<UnitController> unitList = UnityUtility.isPlayer(CurrentTurn) ? handler.UnitRoot.GetPlayerUnits(false, false) : handler.UnitRoot.GetEnemyUnits(false, false);
+    // This is only the first check. GameMainDoAutoSkill checks each unit again when its entry comes
+    // up, because the skills fired before it can change who is able to fire.
     for (int ii = 0; ii < unitList.Count; ii++)
     {
       UnitController unit = unitList[ii];
@@ -44,17 +47,48 @@
     {
       gameMainModel.isAttacking = true;
 
-      // Fires only one entry per run. This module never queues itself, so the other entries stay
-      // in autoSkillQueue.
-      if (this.gameMainModel.autoSkillQueue.Count == 0)
+      // Fires only one entry per run. This module never queues itself, so the entries behind the
+      // fired one stay in autoSkillQueue.
+      StSkillQueue queue;
+      if (!TryTakeNextEntry(out queue))
       {
         Finish();
       }
       else {
-        StSkillQueue queue = gameMainModel.autoSkillQueue.Dequeue();
+        // Buffs are applied only for a unit that is about to fire, never for a dropped entry.
         handler.SetAbilityBuff();
         queue.unit.OnAutoSkill(SkillActionCallBack);
       }
+    }
+
+    // Pops entries until one belongs to a unit that can still fire. Returns false when the queue
+    // runs out first.
+    private bool TryTakeNextEntry(out StSkillQueue entry)
+    {
+      List<UnitController> turnUnits = GetTurnUnits();
+      while (this.gameMainModel.autoSkillQueue.Count > 0)
+      {
+        entry = this.gameMainModel.autoSkillQueue.Dequeue();
+        if (CanStillFire(entry.unit, turnUnits))
+        {
+          return true;
+        }
+      }
+
+      entry = default(StSkillQueue);
+      return false;
+    }
+
+    // Same lookup as in PrepareTurnAutoSkill, so both checks agree on who belongs to the side.
+    private List<UnitController> GetTurnUnits()
+    {
+      return UnityUtility.isPlayer(CurrentTurn) ? handler.UnitRoot.GetPlayerUnits(false, false) : handler.UnitRoot.GetEnemyUnits(false, false);
+    }
+
+    // The list is tested first, so a unit that has left its side is not asked anything.
+    private bool CanStillFire(UnitController unit, List<UnitController> turnUnits)
+    {
+      return turnUnits.Contains(unit) && unit.CanFireAutoSkill;
     }
 
     private void SkillActionCallBack(UnitController unit)
